The CalendarEmployee table definition is one long method that runs columns, indexes, foreign keys and the unique constraint together, with five near-identical index blocks. The day type column is declared as DayTypeID, yet three indexes call it DayTypeId, which a case-sensitive database would treat as a different name. Please restructure the definition so each part can be read and changed on its own and an index takes one short statement. The indexes should use the declared column spelling. Apart from that spelling, the resulting table must stay the same: names, order, defaults, fill factors and rules.

The present CalendarEmployee method creates the DbTable, turns off clustering on the primary key, and then carries straight on through every column, all the indexes, the foreign keys and the unique constraint before reaching Tables.Add(tbl). Nothing marks where one concern ends and the next begins except a blank line or two. Somebody who wants to touch one index has to scroll past unrelated column declarations and find the right block among several that look alike.

The index section is the most repetitive. Each of the five indexes is written as its own group of statements: assign idx, set IsUnique to false, call idx.Columns.AddColumn once or twice with false as the second argument, then set FillFactor. Only three things vary between them: the tail of the name, the column list, and the fill factor, which is 90 for the DayType index and 0 for the others. That single exception is easy to miss when it sits among so many identical lines.

The repetition also hides a real inconsistency. The column is declared with AddIntColumn("DayTypeID", true), but the three indexes that include it pass "DayTypeId". Under a case-insensitive collation SQL Server accepts either. Under a case-sensitive one, identifiers in the database follow the collation, so an index on DayTypeId would refer to a column that does not exist. The definition should not depend on the collation being forgiving when it can simply agree with itself.

I want CalendarEmployee to become a short outline: create the table, call one method per part, append the table. The parts are the day columns, the not-available columns, the leave columns, the indexes, the foreign keys and the unique constraint. Each method receives the DbTable and adds to it. The calls follow the sequence in which the statements run today, so the table's collections fill in the same order as before.

The column boundaries follow the names already there. Everything through UpdateNumber describes the row and its day. The run from NAFullDay, with its pay fields, ends at ProcessedInWeekending, and the leave part opens at Status. Whether ProcessedInWeekending belongs with the pay fields is a judgement based on its position beside NALoadingTypeIndicator, but placing the boundary after it avoids moving any column. Because its 1900 default is now declared in a different method from CalendarDate's, I give it a brief comment of its own.

For the indexes I add one small helper that takes the name suffix, the fill factor and the column names as a params array. It builds the name from "IX_", the table name, an underscore and the suffix, exactly as the separate blocks do, and it keeps false as the second argument to AddColumn. I put the fill factor ahead of the columns because the params array has to come last. With one index per line, the lone 90 stands out.

The fill factor parameter is a byte on purpose. The current code only ever assigns the literals 0 and 90 to FillFactor, and those compile whether the property is an int or something narrower. An int parameter would stop compiling if the property happens to be a byte, while a byte widens implicitly to the larger integer types. Both values fit easily, so byte is the choice that does not rest on a guess about the library.

Take the date and day type index as an example. Today it is named IX_CalendarEmployee_CalDate_DayType, is not unique, has fill factor 0, and lists CalendarDate followed by DayTypeId. After the change, the suffix "CalDate_DayType" with 0, "CalendarDate" and "DayTypeID" gives the same name, the same uniqueness, the same fill factor and the same column order, and the second column now carries its declared spelling. The DayType index likewise keeps the name IX_CalendarEmployee_DayType and its fill factor of 90, with DayTypeID as its only column.

I considered a general index helper for the whole schema class, since other tables probably repeat the same pattern. WorkforceDbSchema is a partial class, though, so a broadly named method could clash with a member declared elsewhere, and a shared helper would tempt me to rework other tables at the same time. Prefixing every new method with the table name keeps this self-contained. I also leave the foreign keys written out in full: they differ in their rules, and the comments beside those rules are worth more than a few saved lines.

There is a temptation to tidy the indexes themselves. The one on CalendarDate alone has the same leading column as the one on CalendarDate and the day type, so it looks redundant. Dropping it would change deployed databases and possibly query plans, and that is a separate decision that needs measurements. All five stay, in their present order. For the same reason StdDayTypeCodeId remains in MarkedForDeath and the WorkingHoursCategoryId handler is not disturbed.

The spelling is the one thing an outside observer could notice, through the column names held by the index definitions. What still has to be checked is how the comparator matches those names against an existing database. If it ignores case, nothing changes there. If it respects case, the declared spelling should be the better match, because SQL Server reports an index column under the name of the column itself. A database whose column was created long ago with other casing is the case to try, since the comparator might then see a difference.

Callers need no adjustment. The schema's constructor calls CalendarEmployee() without arguments, and the method keeps that signature and still appends exactly one table. The sync service, the upgrade command and the tests all work from a constructed WorkforceDbSchema, so none of them depends on how the definition is divided internally. I see no reason to touch the template version for a rearrangement that keeps every column.

A test should construct the schema, find the CalendarEmployee table and pin down the index list: five names in order, none unique, 90 on the DayType index and 0 elsewhere, and the exact column names in each, compared case-sensitively so that DayTypeId cannot creep back. It should also check the column sequence across the two new boundaries, UpdateNumber followed by NAFullDay and ProcessedInWeekending followed by Status. Running an upgrade twice against the same database and confirming that the second pass finds nothing to do for this table would cover the comparator question.

@@ -3,7 +3,8 @@
  * not-available times and pay, leave request status and approval, and leave hours. It hooks a
  * WorkforceFunctions handler onto WorkingHoursCategoryId and lists StdDayTypeCodeId under
  * MarkedForDeath. Five non-unique indexes, foreign keys to DayType and Employee, and a unique
- * date-and-employee constraint are added before the table is appended to Tables.
+ * date-and-employee constraint are added before the table is appended to Tables. Each part has
+ * its own method, and CalendarEmployee calls them in declaration order.
  */
 using System;
 using RENDALOR.Database.Comparator.Core;
@@ -19,6 +20,19 @@
 			DbTable tbl = new DbTable() { TableName = "CalendarEmployee" };
 			tbl.PrimaryKey.IsClustered = false;
 
+			// The column methods run in the order the columns are declared on the table.
+			AddCalendarEmployeeDayColumns(tbl);
+			AddCalendarEmployeeNotAvailableColumns(tbl);
+			AddCalendarEmployeeLeaveColumns(tbl);
+			AddCalendarEmployeeIndexes(tbl);
+			AddCalendarEmployeeForeignKeys(tbl);
+			AddCalendarEmployeeUniqueConstraint(tbl);
+
+			Tables.Add(tbl);
+		}
+
+		private void AddCalendarEmployeeDayColumns(DbTable tbl)
+		{
 			// The GUID key is nonclustered and is filled by NewId() when an insert supplies no
 			// value.
 			tbl.Columns.AddPKColumn("Id", "UniqueIdentifier","NewId()");
@@ -29,6 +43,10 @@
 			tbl.Columns.AddIntColumn("DayTypeID", true);
 			tbl.Columns.AddVarCharColumn("UserComments", 4000, true);
             tbl.Columns.AddIntColumn("UpdateNumber", 0, false);
+		}
+
+		private void AddCalendarEmployeeNotAvailableColumns(DbTable tbl)
+		{
             tbl.Columns.AddBitColumnNoDefault("NAFullDay", true);
             tbl.Columns.AddIntColumn("NAStartTime", true);
             tbl.Columns.AddIntColumn("NAEndTime", true);
@@ -39,7 +57,12 @@
             // 9999.99.
             tbl.Columns.AddNumericColumn("NAPaidLoading",true, 6, 2);
             tbl.Columns.AddTinyIntColumn("NALoadingTypeIndicator",true);
+            // Same 1 January 1900 default as CalendarDate.
             tbl.Columns.AddSmallDateTimeColumn("ProcessedInWeekending",new DateTime(1900,1,1),false);
+		}
+
+		private void AddCalendarEmployeeLeaveColumns(DbTable tbl)
+		{
             tbl.Columns.AddTinyIntColumn("Status", false);
             tbl.Columns.AddBitColumn("IsRequested", false);
             tbl.Columns.AddBitColumn("IsCancelled", false);
@@ -58,40 +81,21 @@
             // StdDayTypeCodeId goes into MarkedForDeath rather than Columns, so it is not among
             // the columns declared above.
             tbl.MarkedForDeath.AddColumn("StdDayTypeCodeId");
+		}
 
+		private void AddCalendarEmployeeIndexes(DbTable tbl)
+		{
+			// All five indexes are non-unique; each uses FillFactor 0 except the DayType index,
+			// which uses 90. Column names are spelled as the columns are declared.
+			AddCalendarEmployeeIndex(tbl, "1_DayTypes", 0, "WorkingHoursCategoryId", "DayTypeID");
+			AddCalendarEmployeeIndex(tbl, "CalDate_DayType", 0, "CalendarDate", "DayTypeID");
+			AddCalendarEmployeeIndex(tbl, "CalendarDate", 0, "CalendarDate");
+			AddCalendarEmployeeIndex(tbl, "DayType", 90, "DayTypeID");
+			AddCalendarEmployeeIndex(tbl, "NAPaidAreaId", 0, "NAPaidAreaId");
+		}
 
-			// All five indexes are non-unique; each uses FillFactor 0 except the DayType index,
-			// which uses 90.
-			var idx = tbl.AddIndex("IX_" + tbl.TableName + "_1_DayTypes");
-			idx.IsUnique = false;
-			idx.Columns.AddColumn("WorkingHoursCategoryId", false);
-			idx.Columns.AddColumn("DayTypeId", false);
-			idx.FillFactor = 0;
-
-            idx = tbl.AddIndex("IX_" + tbl.TableName + "_CalDate_DayType");
-            idx.IsUnique = false;
-            idx.Columns.AddColumn("CalendarDate", false);
-            idx.Columns.AddColumn("DayTypeId", false);
-            idx.FillFactor = 0;
-
-
-            idx = tbl.AddIndex("IX_" + tbl.TableName + "_CalendarDate");
-            idx.IsUnique = false;
-            idx.Columns.AddColumn("CalendarDate", false);
-            idx.FillFactor = 0;
-
-
-            idx = tbl.AddIndex("IX_" + tbl.TableName + "_DayType");
-			idx.IsUnique = false;
-			idx.Columns.AddColumn("DayTypeId", false);
-			idx.FillFactor = 90;
-
-
-            idx = tbl.AddIndex("IX_" + tbl.TableName + "_NAPaidAreaId");
-            idx.IsUnique = false;
-            idx.Columns.AddColumn("NAPaidAreaId", false);
-            idx.FillFactor = 0;
-
+		private void AddCalendarEmployeeForeignKeys(DbTable tbl)
+		{
 			var rfp = tbl.AddReferentialConstraint();
 			rfp.PrimaryKeyTable = "DayType";
 			rfp.ForeignKeyTable = tbl.TableName;
@@ -114,16 +118,29 @@
             // Rows follow their Employee: they are deleted with it and updated if its ID changes.
             rfp.UpdateRule = DbConstraintRule.Cascade;
             rfp.DeleteRule = DbConstraintRule.Cascade;
+		}
 
+		private void AddCalendarEmployeeUniqueConstraint(DbTable tbl)
+		{
             // Allows at most one row per employee per date, so a second row for the same employee
             // on the same CalendarDate is rejected. The DbColumn objects are built directly so
             // that CalendarDate can be set descending.
             var unique = tbl.AddUniqueConstraint("UX_CalendarEmployee_CalendarDate_EmployeeId");
             unique.Columns.Add(new DbColumn {ColumnName = "CalendarDate",IsAscending = false});
             unique.Columns.Add(new DbColumn {ColumnName = "EmployeeId"});
+		}
 
-
-            Tables.Add(tbl);
+		// Adds a non-unique index named IX_<table>_<nameSuffix> on the given columns, in the order
+		// they are passed.
+		private void AddCalendarEmployeeIndex(DbTable tbl, string nameSuffix, byte fillFactor, params string[] columnNames)
+		{
+			var idx = tbl.AddIndex("IX_" + tbl.TableName + "_" + nameSuffix);
+			idx.IsUnique = false;
+			foreach (string columnName in columnNames)
+			{
+				idx.Columns.AddColumn(columnName, false);
+			}
+			idx.FillFactor = fillFactor;
 		}
 	}
 }
